When a user ticks the stylesheet box in the XML open dialog, the stylesheet path stays empty and has to be typed or picked, even when the matching stylesheet sits in the document's folder under the document's name. That pairing is common, so this is a needless second trip through a file picker.

Please have the dialog propose that .xsl file when the box is ticked, and again when a document is picked while it is ticked. A path the user chose must never be overwritten, and a proposal made for one document should not linger once another is picked.

The dialog collects two paths that usually belong together, but the handlers treat them as unrelated. styleFile_Commanding only switches xslFileName and xslFileOpen on or off with the check state, and xmlFileOpen_Commanding only puts the picked path into xmlFileName. Nothing carries information from the document to the stylesheet, so ticking the box enables a path field and leaves its contents exactly as they were.

Take a folder holding C:\data\report.xml and C:\data\report.xsl. Today the user picks the document, ticks the box and gets an enabled but empty stylesheet field, then has to open the second picker and find the same folder again. With the new behaviour, ticking the box puts C:\data\report.xsl into the field at once. If the box is already ticked when the document is picked, the same path appears right after the pick.

There are two moments at which a proposal makes sense: the check box turning on, and a new document arriving through the picker while the box is on. Both handlers therefore end in the same helper, SuggestStylesheet, which decides for itself whether anything should happen. It does nothing unless IsChecked equals true, so clearing the box never touches the path, and picking a document while the stylesheet is unused leaves the disabled field alone.

I considered ticking the box automatically whenever a matching file is found, and I reject it. The header says the stylesheet controls start disabled and unchecked, and applying a stylesheet changes what the user gets from the document. Whether to use one should stay the user's decision; the dialog only saves the typing once that decision is made.

Another possibility is reading the stylesheet reference from inside the document. That would mean parsing a file the dialog otherwise only names, and dealing with relative or remote references and malformed content. The shared base name is a much cheaper hint, it is easy to explain, and a wrong guess is plain to see in the edit box before the user accepts.

The delicate part is not destroying a path the user entered. An empty field is free to fill, but a filled one might hold either the user's own text or an earlier proposal. I keep the last proposed path in suggestedStylesheet and replace non-empty text only when it still equals that value. As soon as the user edits the text, it differs and is left alone. If the user picks a stylesheet through xslFileOpen_Commanding, the remembered value is set to null, so even a pick that happens to match the proposal counts as the user's own from then on.

The same memory solves the stale proposal. Suppose report.xsl was proposed for C:\data\report.xml and the user then picks C:\data\letter.xml with the box still ticked. If C:\data\letter.xsl exists, it takes over; if not, the field goes back to empty. Leaving report.xsl in place would be worse than no help, because it would quietly pair a new document with the old document's stylesheet. By contrast, a hand-typed C:\styles\house.xsl survives both cases unchanged.

The lookup lives in a small static method, FindStylesheetBeside. It first asks File.Exists about the document, which returns false for an empty string, a folder or an unusable path rather than throwing, so ticking the box before any document is entered is harmless. Only then does it swap the extension with Path.ChangeExtension and check that the result exists. A document that is itself an .xsl file would map onto itself, so that case is compared without regard to case and yields no proposal.

I look for .xsl only. The stylesheet picker's comment says that only that extension is accepted, and proposing a file that the neighbouring button would refuse would be inconsistent. Widening the set of accepted extensions would be a separate decision, so the picker's own check and its warning stay as they are.

Any of the three controls could be absent from the layout, and picking a document needs only the document's edit box. The helper therefore returns early when a control it needs is missing, so the new call at the end of a successful pick adds no fresh way for that pick to fail. The pick of a file with the wrong extension still warns and never reaches the helper, because the call sits in the accepting branch beside the assignment.

One limit remains: typing a document path by hand does not trigger a proposal by itself, because no text-change event is involved. A typed path is still used when the box is ticked afterwards, and clearing and ticking the box again refreshes a proposal. According to the header, OnClosing checks the paths and stores the values, so a proposed stylesheet should be validated and stored like one the user picked; I expect nothing to need changing there, though that is worth confirming when the dialog is tried.

A test should pin down the pairing with a real temporary folder: ticking with report.xml and report.xsl present gives the .xsl path, and ticking with no matching file leaves the field empty. It should then pick a second document and check that a proposal is replaced or cleared, while a typed or picked stylesheet stays. Two more cases are worth having: picking a document with the box clear leaves the stylesheet field untouched, and a document ending in .xsl is never proposed as its own stylesheet.

@@ -3,7 +3,9 @@
  * dialog's parameter set when the user accepts. OnInitDialog finds the controls by id, wires the
  * picker buttons and the check box, and starts with the stylesheet controls disabled and
  * unchecked. The picker buttons fill the edit boxes only when the chosen file has the expected
- * extension. On an accepting close, OnClosing checks the paths with IsExistFile, cancels the close
+ * extension. While the check box is ticked, the stylesheet path is proposed from the .xsl file that
+ * lies beside the document under the same name, unless the user has entered a path of their own.
+ * On an accepting close, OnClosing checks the paths with IsExistFile, cancels the close
  * on the first failure, and stores the values.
  */
 using Talretec.Controls;
@@ -46,6 +48,11 @@
 		/// path.
 		/// </summary>
 		private Check styleFile;
+		/// <summary>
+		/// The stylesheet path that SuggestStylesheet filled in last, or null if the user picked
+		/// one since. Text in xslFileName that differs from it is the user's own entry.
+		/// </summary>
+		private string suggestedStylesheet;
 
 		#region OnInitDialog
 		protected override void OnInitDialog()
@@ -163,6 +170,49 @@
             return isExist;
         }
 
+		/// <summary>
+		/// Proposes the stylesheet that belongs to the current XML document while the stylesheet is
+		/// in use. An earlier proposal is replaced, or cleared if the document has no stylesheet
+		/// beside it; a path entered by the user is kept.
+		/// </summary>
+		private void SuggestStylesheet()
+		{
+			// The layout may lack any of these controls; there is nothing to propose then.
+			if (xmlFileName == null || xslFileName == null || styleFile == null)
+				return;
+
+			if (styleFile.IsChecked != true)
+				return;
+
+			string strCurrent = xslFileName.Text;
+			if (strCurrent.Length != 0 && strCurrent != suggestedStylesheet)
+				return;
+
+			string strStylesheet = FindStylesheetBeside(xmlFileName.Text);
+			xslFileName.Text = strStylesheet;
+			suggestedStylesheet = strStylesheet;
+		}
+
+		/// <summary>
+		/// Returns the path of the .xsl file with the document's name in the document's folder, or
+		/// an empty string if the document or such a file does not exist.
+		/// For example, "C:\a.xml" gives "C:\a.xsl".
+		/// </summary>
+		private static string FindStylesheetBeside(string strDocument)
+		{
+			// File.Exists is false for empty and malformed paths, so ChangeExtension only sees
+			// usable ones.
+			if (!File.Exists(strDocument))
+				return string.Empty;
+
+			string strStylesheet = Path.ChangeExtension(strDocument, ".xsl");
+			// A document that is an .xsl file itself must not become its own stylesheet.
+			if (string.Equals(strStylesheet, strDocument, StringComparison.OrdinalIgnoreCase))
+				return string.Empty;
+
+			return File.Exists(strStylesheet) ? strStylesheet : string.Empty;
+		}
+
 		private void styleFile_Commanding(object sender, EventArgs e)
 		{
             bool? isChecked = styleFile.IsChecked;
@@ -176,6 +226,9 @@
             // can only be typed or picked while the stylesheet is in use.
             xslFileName.IsEnabled = isChecked.Value;
             xslFileOpen.IsEnabled = isChecked.Value;
+
+            // Does nothing when the box has just been cleared.
+            SuggestStylesheet();
 		}
 		private void xmlFileOpen_Commanding(object sender, EventArgs e)
 		{
@@ -199,7 +252,11 @@
 					Engine.Framework.WarningMessage(strWarning, Caption);
 				}
 				else
+				{
 					xmlFileName.Text = strPathName;
+					// A proposal made for the previous document no longer fits.
+					SuggestStylesheet();
+				}
 			}
 			fileDlg.Dispose();
 
@@ -224,7 +281,11 @@
 					Engine.Framework.WarningMessage(strWarning, Caption);
 				}
 				else
+				{
 					xslFileName.Text = strPathName;
+					// A picked path is the user's own, even if it equals the last proposal.
+					suggestedStylesheet = null;
+				}
 			}
 			fileDlg.Dispose();
 		}
